The upload tests sign in and send the file on one thread, through one web object. In the dialogs, each thread has its own web object, so a sign-in on one thread and an upload on another is the normal case, and nothing checks it. The helper that runs test work on a separate thread cannot be used for failing uploads either: an exception there takes down the test process. Cover uploads on other threads than the sign-in: a sent file with progress, a refused file, an upload after sign-out, and several items. Failures must surface as ordinary test failures.

The sign-in helper for the upload tests, SignedInCommunity, signs in on whatever thread calls it, and its comment speaks only of a later upload through the same OnePool. With that pool, the object that signed in is also the object that sends the file. An upload that works only because both steps share one object would pass such a test and could still fail in the dialogs, where sign-in and upload can land on different threads.

The pieces for a more honest test are mostly in place. SignedInCommunity takes an IWebInstancePool, so it accepts PerThreadPool as readily as OnePool, and DedicatedThread gives work a thread of its own. What stops me from simply combining them is DedicatedThread.Run. It queues a lambda that calls the action and then sets an event, and nothing between the two handles an exception.

Take a file of 1001 bytes, one byte more than the community takes, whose upload is meant to end in a ServerResponseErrorException. Run as it stands queues the action, the exception leaves it on the worker thread, and done.Set is never reached. An unhandled exception on a thread we start ourselves ends the process, so the run dies instead of one test failing. Even if the process survived, the caller would wait out its ten seconds and see only a failed Assert.True, with no hint of the cause.

So the helper has to change first. Inside the queued lambda I record whatever the action throws, set the event in every case, and raise the exception again on the calling thread once the wait has succeeded. With the same 1001 bytes, the failure is stored, the wait returns true, and Assert.Throws around Run receives the ServerResponseErrorException itself. For an action that completes, the stored value is null and Run returns as it does today.

I raise it through ExceptionDispatchInfo rather than with a plain throw of the stored object or inside a new exception. A wrapper would change the type, and Assert.Throws wants the exact type, so every caller would have to unwrap it. A plain throw would keep the type but reset the stack trace to Run, which hides the place in the upload that failed. This needs one more using directive from the standard library and nothing else.

The order in Run matters. The stored exception is read only after Wait has succeeded, and the worker assigns it before it sets the event, so the caller always sees the finished value. If the wait times out, the existing assertion still fails first and the stored value is never looked at. The ten-second limit stays as it is. A failed assertion inside an action is also an exception, so it too comes back to the test that made it.

An alternative is to catch exceptions in each test, inside the action, and copy them to a local variable. That leaves the trap open for the next test that forgets to do so, and the price of forgetting is the whole run. Another is to drop the helper and use thread-pool tasks, but a task gives no promise about which thread it runs on. Here it matters that a named thread is the one that signed in, because with PerThreadPool the thread decides which web object is used.

The first new case signs in on one dedicated thread and uploads on another. The file is 1000 bytes, exactly the size the comments describe as the most the community takes, so the case also holds the accepting side of that limit next to the refusing side at 1001. The bytes are i % 256, which makes a shifted or shortened copy differ from the source. I compare the stored file with the source and expect the calculator to reach 100, since 1000 reported bytes of a total of 1000 is the whole transfer.

That progress check is worth having here because the transfer events now arise on the upload thread while the calculator was started on the test thread. Run blocks the test thread until the upload is over, so the test reads the percentage only afterwards and needs no locking of its own. The stream is also made on the test thread and used on the other one, which is probably close to how the dialogs prepare a transfer.

The second case sends the 1001 bytes from a thread that did not sign in. The server's message has to be read from the web object of the thread that failed; code that asked another thread's object would find no message, or the wrong one. I therefore check that the text contains the word "larger" as well as the exception type, and that the uploads folder holds no file afterwards. This is the case that could not be written safely with the helper as it stands.

The third case goes the other way. A dedicated thread signs in, the test thread signs out, and then the first thread tries to upload a three-byte file. Its own web object is the one that signed in, so it is the likeliest to go on believing it still is. I expect an ApplicationException and no uploads folder at all, which is stricter than an empty folder: nothing should be attempted. If the web object kept a stale sign-in of its own, this is where it would show.

The fourth case sends two items, "first" and "second", each on a fresh thread after a single sign-in. Each carries its own title, so the property files should read "Title first" and "Title second", and each stored file should hold its own bytes, 1, 2, 3 and 4, 5. The uploads run one after the other rather than at once. Overlapping them would test locking, which is a different question, and would make the result depend on timing. The manager is built inside the action, so its pool lookups happen on the upload thread.

Two small helpers keep these cases short. One writes a file and returns a video item that points at it, with the size taken from the content so the two cannot disagree. The other reads the properties stored beside an uploaded file; the existing whole-file test has that reading inline, and I let it use the helper so there is a single place that knows the layout. Its assertions stay as they are. The comment on SignedInCommunity also has to say that the calling thread is the one that signs in, and what that means for each pool.

No production code changes, so these cases describe what the export should already do; whether it does still has to be checked by running them. If one fails, I would read it as a finding about the export and not loosen the case. The update tests elsewhere in the program use SetCommunitiesFolder and build a OnePool around a new web object, and I leave both alone. The worker threads still never end, but they are background threads, so a few more of them do no harm.

@@ -14,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using MITETOR.Utils.Client.NotificationCenter;
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// One thread that runs each action handed to it, in turn.
+        /// One thread that runs each action handed to it, in turn. What an action throws is raised
+        /// again on the thread that handed it over.
         /// </summary>
         private sealed class DedicatedThread
         {
@@ -118,13 +120,19 @@
 
             public void Run(Action action)
             {
-                // Set only after the action returns, so the caller sees every effect of the action
-                // once Wait succeeds.
+                // An exception that left the action would end the test process, because nothing on
+                // the worker thread handles it. It is kept here for the caller instead.
+                Exception failure = null;
+                // Set only after the action has returned or thrown, so the caller sees every effect
+                // of the action once Wait succeeds.
                 var done = new ManualResetEventSlim();
-                _work.Add(() => { action(); done.Set(); });
+                _work.Add(() => { failure = Record.Exception(action); done.Set(); });
                 // Blocks the test thread for up to 10 seconds. If the action has not finished by
                 // then, Wait returns false and the test fails here rather than hanging.
                 Assert.True(done.Wait(10000));
+                // Raises the same exception object with its stack trace, so Assert.Throws around
+                // Run sees the type the action threw.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -628,8 +636,10 @@
         #region Upload with progress
 
         /// <summary>
-        /// Signs in through the given pool with the account from providers.xml. An upload made
-        /// through the same OnePool then uses that signed-in web object.
+        /// Signs in on the calling thread, through the given pool, with the account from
+        /// providers.xml. An upload made through the same OnePool then uses that signed-in web
+        /// object. With a PerThreadPool, an upload on another thread uses a web object that did not
+        /// sign in itself.
         /// </summary>
         private static Community SignedInCommunity(IWebInstancePool pool)
         {
@@ -646,6 +656,25 @@
             // The folder where the web plug-in is expected to write each uploaded file together
             // with a sidecar .xml of its properties.
             get { return Path.Combine(_folder, "uploads", Community.Youtube); }
+        }
+
+        /// <summary>
+        /// Reads the properties kept in the sidecar of an uploaded file, by name.
+        /// </summary>
+        private Dictionary<string, string> SentProperties(string fileName)
+        {
+            return XElement.Load(Path.Combine(UploadsFolder, fileName + ".xml")).Elements("property")
+                .ToDictionary(property => (string)property.Attribute("name"), property => property.Value);
+        }
+
+        /// <summary>
+        /// A video item whose file exists in the test folder and holds the given content.
+        /// </summary>
+        private MediaItem VideoFile(string id, byte[] content)
+        {
+            var item = Item(id, "video/mp4", content.Length, 5);
+            item.URI = WriteFile(id + ".mp4", content);
+            return item;
         }
 
         [Fact]
@@ -679,8 +708,7 @@
             FromCoreFactory(pool, factory => factory.CreateWebUploadManager()).Upload(community, stream, item.URI, properties);
 
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(UploadsFolder, "clip.mp4")));
-            var sent = XElement.Load(Path.Combine(UploadsFolder, "clip.mp4.xml")).Elements("property")
-                .ToDictionary(property => (string)property.Attribute("name"), property => property.Value);
+            var sent = SentProperties("clip.mp4");
             // Property names come out in lower case, and the title is the item's generated title.
             Assert.Equal("Title clip", sent["title"]);
             Assert.Equal("public", sent["privacysetting"]);
@@ -748,6 +776,80 @@
             // Unlike the refused and cancelled uploads, nothing is attempted here, so not even the
             // folder is created.
             Assert.False(Directory.Exists(UploadsFolder));
+        }
+
+        [Fact]
+        public void Upload_OnAnotherThreadThanTheSignInSendsTheWholeFile()
+        {
+            // Each thread has its own web object, so the one that uploads never signed in itself.
+            var pool = new PerThreadPool();
+            Community community = null;
+            new DedicatedThread().Run(() => community = SignedInCommunity(pool));
+            // Exactly the 1000 bytes the community takes at most.
+            byte[] content = Enumerable.Range(0, 1000).Select(i => (byte)(i % 256)).ToArray();
+            var item = VideoFile("clip", content);
+            var stream = new StreamProvider().ConvertToStream(item);
+            var calculator = new TransferCalculator();
+            calculator.Start(item.Size);
+            stream.OnTransferProgress += (sender, args) => calculator.ReportTransferedBytes(args.BytesRead);
+
+            new DedicatedThread().Run(() => new WebUploadManager(pool).Upload(community, stream, item.URI));
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(UploadsFolder, "clip.mp4")));
+            Assert.Equal(100, calculator.PercentageTransfered);
+        }
+
+        [Fact]
+        public void Upload_RefusedOnAnotherThreadThanTheSignInRaisesTheServersMessage()
+        {
+            var pool = new PerThreadPool();
+            var community = SignedInCommunity(pool);
+            var item = VideoFile("clip", new byte[1001]);
+
+            // The message has to come from the web object of the thread whose upload was refused.
+            var error = Assert.Throws<ServerResponseErrorException>(() => new DedicatedThread().Run(() =>
+                new WebUploadManager(pool).Upload(community, new StreamProvider().ConvertToStream(item), item.URI)));
+
+            Assert.Contains("larger", error.Message);
+            Assert.Empty(Directory.GetFiles(UploadsFolder));
+        }
+
+        [Fact]
+        public void Upload_FailsOnTheThreadThatSignedInAfterSignOutOnAnother()
+        {
+            var pool = new PerThreadPool();
+            var signInThread = new DedicatedThread();
+            Community community = null;
+            signInThread.Run(() => community = SignedInCommunity(pool));
+            var item = VideoFile("clip", new byte[] { 1, 2, 3 });
+
+            // Signs out on the test thread. The web object that signed in belongs to the other one.
+            community.AuthenticationManager.CloseAuthentication();
+
+            Assert.Throws<ApplicationException>(() => signInThread.Run(() =>
+                new WebUploadManager(pool).Upload(community, new StreamProvider().ConvertToStream(item), item.URI)));
+            // Nothing is attempted, so not even the folder is created.
+            Assert.False(Directory.Exists(UploadsFolder));
+        }
+
+        [Fact]
+        public void Upload_ItemsSentOnDifferentThreadsKeepTheirOwnContentAndTitle()
+        {
+            var pool = new PerThreadPool();
+            var community = SignedInCommunity(pool);
+
+            // One sign-in serves both items, sent one after the other on a new thread each.
+            foreach (var item in new[] { VideoFile("first", new byte[] { 1, 2, 3 }), VideoFile("second", new byte[] { 4, 5 }) })
+            {
+                var properties = new Dictionary<UploadProperty, string> { { UploadProperty.Title, item.Title } };
+                new DedicatedThread().Run(() => FromCoreFactory(pool, factory => factory.CreateWebUploadManager())
+                    .Upload(community, new StreamProvider().ConvertToStream(item), item.URI, properties));
+            }
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(UploadsFolder, "first.mp4")));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(UploadsFolder, "second.mp4")));
+            Assert.Equal("Title first", SentProperties("first.mp4")["title"]);
+            Assert.Equal("Title second", SentProperties("second.mp4")["title"]);
         }
 
         [Fact]
